A principal's ETag is a random string chosen when the principal is created, and it keeps that value when the display name, username, URL, address, group flag or group membership later changes. A client comparing ETags would therefore treat a changed principal as unchanged. Let an application opt in, per principal, to getting a fresh ETag whenever one of these really changes, and let it ask for a fresh ETag itself after editing the principal's lists in place. Without opting in, ETags must behave exactly as they do now, and an explicitly assigned ETag must still be accepted.

An ETag is useful only if it differs whenever the thing it labels differs. Here the constructor fills FETag with a random 20-character string, and the comment above that line says the value stays until somebody assigns the ETag property. The setters for Username, DisplayName, URL, Address and IsGroup each store the new value and do nothing else, and AddToGroup adds the group's URL to Groups without touching FETag either.

So an application that renames a principal has to remember to invent and assign a new ETag at every place where it makes a change. The server code reads both DisplayName and ETag from a principal, so a forgotten assignment probably ends up as a new display name sent out next to an old tag. A client that relies on the tag would then keep its stale copy.

Take a principal whose ETag is "A" and whose DisplayName is "Ann". Assigning "Anna" today leaves the ETag at "A", so the principal before and after the rename carries the same tag. With the new behaviour switched on, the same assignment stores "Anna" and replaces "A" with a newly generated string. Assigning "Anna" a second time leaves that new string alone, because nothing has changed.

I make this opt-in, through a boolean property AutoRefreshETag that starts out false. Refreshing unconditionally would be simpler, but it would break a perfectly sensible way of loading stored principals: create the object, assign the saved ETag, then assign the remaining properties. With unconditional refreshing, the saved tag would be lost on the next property assignment, and every reload would look like a modification. With the option off, every setter leaves FETag as it is, which is what such code gets today.

For the same reason, switching the option on does not itself produce a new ETag. A loader can fill in everything, including the saved tag, and then turn the option on, and the tag it restored survives until the first real change. The ETag setter needs no work: an explicit assignment still goes straight through, and with the option on it lasts until the next tracked change.

Another route would be to derive the tag from the contents, hashing the strings and the lists each time ETag is read. That would also catch edits to the lists, but it would change what ETag means: today it is a stored value which callers may set to whatever they like, and a computed tag would have to fight with an assigned one. Generating a new random string keeps the existing kind of value and the existing way of producing it.

The generation itself moves into a public method, RefreshETag, which the constructor also uses, so the length of 20 is written down once. It is public because the setters cannot see everything. AlternateURISet and Groups are lists whose contents callers may change in place, and a plain Add on them passes through no code of this class. After such an edit the application can call RefreshETag directly, and that works whether or not the automatic option is on.

I considered hooking the lists so that in-place edits are noticed too. That would need either change notification from TElStringList or a derived list class, and I do not want to assume the former or introduce the latter for a small option. Stating the limit in the property's comment and offering the explicit call is more honest than tracking that works only some of the time. The same limit applies to any derived or internal code that writes the protected internal fields directly.

For the string properties I compare with the ordinary C# inequality operator. It is an exact, ordinal comparison, so a change of letter case alone, say "ann" to "Ann", counts as a change, which is right for a tag describing exact content. It also copes with null: the setters accept null today, and they go on doing so, with null to null being no change and null to "x" being one. The assignment happens every time, whatever the comparison says, so what gets stored does not depend on the option.

The four string setters share one private helper that takes the field by reference, stores the value and reports a change if there was one. IsGroup is the only boolean, so it does the same three steps inline. AddToGroup already computes added, which is true only if the given principal is a group and its URL is not yet listed. That is precisely the condition for a real membership change, so the refresh belongs in that branch. If a group at "/p/team" is added twice with the option on, the first call returns true and changes the tag, while the second returns false and leaves it.

The constructor comment has to change as well, since assignment through ETag is no longer the only way the value moves. Nothing else in the public surface shifts: the property names, their types and the return value of AddToGroup stay as they are, so code that reads Address, DisplayName or ETag from a principal compiles and behaves as before. The new method and property are additions. A class derived from this one elsewhere could in theory already use one of the new names, which is still worth a quick check, though I think it unlikely.

Tests should pin the default first: on a new principal, remember the ETag, assign every property and join a group, and expect the same ETag. With the option on, each of the five setters and a successful AddToGroup should each yield a different ETag, while assigning an equal value or repeating AddToGroup should not. Two more cases matter: turning the option on after assigning an ETag keeps that ETag, and RefreshETag changes it with the option off. Comparing for difference is enough, since the generated text is random and a clash between two 20-character strings is negligible.

@@ -34,6 +34,10 @@
         protected internal bool FIsGroup;
         protected internal string FAddress;
         protected internal string FETag;
+        /// <summary>
+        /// When true, a real change made through the setters or AddToGroup replaces FETag.
+        /// </summary>
+        protected internal bool FAutoRefreshETag;
         public TElWebDAVPrincipal() : base()
         {
             FAlternateURISet = new TElStringList();
@@ -43,9 +47,11 @@
             FAddress = SBStrUtils.__Global.EmptyString;
             FURL = SBStrUtils.__Global.EmptyString;
             FIsGroup = false;
-            // Each new principal starts with its own random 20-character ETag, which stays until
-            // it is assigned through the ETag property.
-            FETag = SBWebDAVCommon.__Global.GenerateRandomStr(20);
+            FAutoRefreshETag = false;
+            // Each new principal starts with its own random ETag, which stays until it is assigned
+            // through the ETag property, replaced by RefreshETag or, with AutoRefreshETag on,
+            // replaced because the principal has changed.
+            RefreshETag();
         }
 
         /// <summary>
@@ -89,10 +95,60 @@
         {
             bool added = Principal.IsGroup && Groups.IndexOf(Principal.URL) < 0;
             if (added)
+            {
                 Groups.Add(Principal.URL);
+                NoteChange();
+            }
+
             return added;
         }
 
+        /// <summary>
+        /// Replaces the ETag with a new random 20-character one, whatever AutoRefreshETag says.
+        /// Call it after changing the contents of AlternateURISet or Groups in place.
+        /// </summary>
+        public void RefreshETag()
+        {
+            FETag = SBWebDAVCommon.__Global.GenerateRandomStr(20);
+        }
+
+        private void NoteChange()
+        {
+            if (FAutoRefreshETag)
+                RefreshETag();
+        }
+
+        /// <summary>
+        /// Stores Value in Field and notes a change only if the two differed (exact comparison,
+        /// null allowed).
+        /// </summary>
+        private void AssignText(ref string Field, string Value)
+        {
+            bool changed = Field != Value;
+            Field = Value;
+            if (changed)
+                NoteChange();
+        }
+
+        /// <summary>
+        /// False by default. When true, the ETag is replaced each time Username, DisplayName, URL,
+        /// Address or IsGroup gets a different value or AddToGroup adds a group. Direct edits of
+        /// the lists are not noticed; use RefreshETag for those. Switching this on keeps the
+        /// current ETag, so a stored one can be restored first.
+        /// </summary>
+        public bool AutoRefreshETag
+        {
+            get
+            {
+                return FAutoRefreshETag;
+            }
+
+            set
+            {
+                FAutoRefreshETag = value;
+            }
+        }
+
         public string Username
         {
             get
@@ -102,7 +158,7 @@
 
             set
             {
-                FUsername = value;
+                AssignText(ref FUsername, value);
             }
         }
 
@@ -115,7 +171,7 @@
 
             set
             {
-                FDisplayName = value;
+                AssignText(ref FDisplayName, value);
             }
         }
 
@@ -128,7 +184,7 @@
 
             set
             {
-                FURL = value;
+                AssignText(ref FURL, value);
             }
         }
 
@@ -161,7 +217,10 @@
 
             set
             {
+                bool changed = FIsGroup != value;
                 FIsGroup = value;
+                if (changed)
+                    NoteChange();
             }
         }
 
@@ -174,7 +233,7 @@
 
             set
             {
-                FAddress = value;
+                AssignText(ref FAddress, value);
             }
         }
 
